Navigation only shuts down cleanly when the user goes back from the last screen. If the main window is closed from its title bar, telemetry playback keeps running and the models of the open screens are never disposed, so they keep following the controller. A direct call to the shutdown entry point stops playback and closes the window, but leaves every stacked screen's model alive. A later back or open then still works against the dead window. Any way of ending navigation should stop playback once and dispose every open model. After that, navigation should do nothing.

Today the navigator keeps a stack of views in `pilha`. Each view's `DataContext` is a presentation model built fresh in `Abrir`. `Voltar` pops the top view and disposes its model. It then either shows the view underneath or, when the stack has become empty, calls `EncerreProcessosNavegação`. That method asks the container for `DispositivoControladorNavegacao`, calls `Parar`, and closes `Janela` if it is a `Window`. That is the whole shutdown path. It only behaves fully on one route: going back from the single remaining screen, where the stack is already empty when it runs.

The first gap is the window itself. `Janela` is a plain auto-property and nothing subscribes to the window's `Closed` event. When the user closes the window from the title bar, the application goes away from the user's point of view. The navigator never hears about it. `Parar` is not called, so playback started in `Iniciar` keeps feeding samples. The models of every view still in `pilha` are never disposed. Those models are the objects that follow the controller, and that is exactly what `Voltar` tries to stop by disposing the model of the screen it leaves.

The second gap is the public `EncerreProcessosNavegação` itself. The navigator is registered as the default navigation port, so other code can call it at any depth of the stack. Take a concrete case: `Guia` is open, then `ListaDeAlarmes` on top, and something calls `EncerreProcessosNavegação`. Today `Parar` runs and the window closes, but `pilha` still holds two views, and neither model is disposed. If a `Voltar` arrives afterwards, it pops `ListaDeAlarmes`, disposes that model, and sets the `Guia` view as content of a window that is already closed. A further `Voltar` empties the stack and calls `Parar` and `Close` a second time.

I want one shutdown routine that every route goes through exactly once. A private `Encerrar` sets an `encerrado` flag and returns early if it was already set. It pops and disposes every model still stacked, top first, which is the order repeated `Voltar` calls would use. Then it calls `Parar`, and only then closes the window. The public `EncerreProcessosNavegação` keeps its name and signature and just delegates to this routine, so the port registration and any callers still compile. Disposing through a small static helper, `DescarteModelo`, keeps the "a view's model is its `DataContext` if it is `IDisposable`" rule in one place for both `Voltar` and the shutdown loop.

For the window, I turn `Janela` into a property with a backing field. When the assigned value is a `Window`, the setter subscribes to its `Closed` event. When a different value replaces it, it unsubscribes from the old one. The handler calls the same routine but tells it not to close the window, since the window is the thing that is closing. I hook `Closed` rather than `Closing` on purpose. If anything ever cancels a close, navigation must not have been torn down already.

One alternative the code suggests is to subscribe inside `Iniciar`, right where the window is created. But `Janela` is a public settable property on the navigator, and the window is what the navigator closes. Putting the hook in the setter means anyone who assigns a window gets the same behaviour, and the navigator owns both ends of the relationship. Another alternative is to keep `EncerreProcessosNavegação` as is and clear the stack in `Voltar` only. That would not help the title-bar close or the direct port call, which are the two routes that are actually broken.

Re-entrancy needs care. On the back-from-last-screen route, `Voltar` empties the stack and calls `EncerreProcessosNavegação`. The routine sets the flag, finds nothing to dispose, calls `Parar`, then calls `Close`. `Close` raises `Closed`, which now reaches the handler, which calls the routine again. The flag makes that second call return at once. So this route still produces exactly one `Parar` and one `Close`, as today. On the title-bar route the order is reversed. `Closed` comes first, the routine runs with closing suppressed, and a later `EncerreProcessosNavegação` or `Voltar` finds the flag set and does nothing.

With the flag in place, `Voltar` after shutdown is harmless. The stack is empty, so nothing is popped. `pilha.Count == 0` then calls `EncerreProcessosNavegação`, which returns early. `Abrir` after shutdown is the other leak. It would resolve a view, build a model through `ActivatorUtilities`, and push it onto a stack that nobody will ever dispose again. So `Abrir` returns immediately once `encerrado` is set. That is a deliberate, caller-visible change. Opening a screen after navigation ended used to create a live model and now does nothing. I name it in the task.

Now the example from before, under the new code: `Guia`, then `ListaDeAlarmes`, then a direct `EncerreProcessosNavegação`. The `ListaDeAlarmes` model is disposed first, then the `Guia` model. `Parar` runs once and the window closes. The `Closed` callback returns early. A stray `Voltar` afterwards pops nothing and triggers nothing. For the title-bar case with the same two screens open: today nothing at all happens in the navigator. Now both models are disposed in the same order and `Parar` is called once, with no second `Close`.

What stays the same is worth stating. `Abrir` before shutdown still pushes the view and sets it as `Janela.Content` when a window is present. `Voltar` with more than one screen still disposes only the leaving model and shows `pilha.Peek()`. The shutdown routine still stops playback before the window closes. `Iniciar` still assigns the window before calling `Abrir`, so the first view still becomes content. The setter returns early when the same window is assigned again, so a repeated assignment does not double-subscribe. The test harness builds the provider, calls `Iniciar` and reads the navigator through the container, and all of that compiles unchanged. I also do not clear `Janela.Content` at shutdown. Today the last popped view stays as content too, and clearing it would be an unrelated change.

The comments need to follow. The header paragraph says only that going back from the last screen stops the device and closes the window. The Portuguese class summary says only that going back from the first screen ends the program. The comment on `navegador.Janela = janela` in `Iniciar` should say that assigning the window is also what makes closing it stop playback and dispose the open models. The comment in `Voltar` now describes the shutdown routine as ending navigation rather than only stopping and closing.

For tests, I want to pin down four behaviours with two screens open. Closing the window disposes both models and calls `Parar` exactly once. Calling `EncerreProcessosNavegação` directly disposes both models, and a following `Voltar` or `Abrir` neither throws nor creates a new model. The existing back-from-last-screen path still ends with `Parar` called once and the window closed. Assigning a second window and then closing the first one must not end navigation.

@@ -4,8 +4,10 @@
  * to ServiceProviderCore and the navigation platform. Iniciar gives the window to NavegadorTelas,
  * starts telemetry playback when the file exists and opens the initial screen. NavegadorTelas
  * keeps a stack of views, builds each view from the container with a fresh presentation model, and
- * disposes the model of the view it leaves; going back from the last screen stops the device and
- * closes the window.
+ * disposes the model of the view it leaves. Navigation ends once, whether by going back from the
+ * last screen, by a direct shutdown call or by the window closing: every model still stacked is
+ * disposed, the device is stopped and the window is closed unless it is already closing. After
+ * that, no screen opens.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
             var janela = new Window { Title = "Solribex - Navegação", Width = 1280, Height = 800, Background = Avalonia.Media.Brushes.Black };
             var navegador = provedor.GetRequiredService<NavegadorTelas>();
             // Must be set before Abrir; otherwise the first view is pushed but never shown as
-            // window content.
+            // window content. Setting it also makes closing the window stop playback and dispose
+            // the models of the screens still open.
             navegador.Janela = janela;
             // When the telemetry file is missing, playback is not started and the screens open
             // without samples.
@@ -82,7 +85,7 @@
         }
     }
 
-    /// <summary>Mostra uma tela de cada vez na janela; voltar da primeira encerra o programa.</summary>
+    /// <summary>Mostra uma tela de cada vez na janela; voltar da primeira ou fechar a janela encerra o programa.</summary>
     public sealed class NavegadorTelas : INavegacaoTelas, IPortaNavegacao
     {
         /// <summary>
@@ -104,13 +107,36 @@
         /// Views in opening order; the top one is the view shown.
         /// </summary>
         private readonly Stack<Control> pilha = new();
+        private ContentControl? janela;
+        /// <summary>
+        /// Set once navigation has ended, by going back from the last screen, by a direct call or by
+        /// the window closing; from then on no screen opens and shutdown does not run again.
+        /// </summary>
+        private bool encerrado;
 
         public NavegadorTelas(IServiceProvider provedor) => this.provedor = provedor;
 
-        public ContentControl? Janela { get; set; }
+        /// <summary>
+        /// When the value is a Window, closing it ends navigation as going back from the last screen
+        /// does; a replaced window stops being followed.
+        /// </summary>
+        public ContentControl? Janela
+        {
+            get => janela;
+            set
+            {
+                if (ReferenceEquals(janela, value)) return;
+                if (janela is Window anterior) anterior.Closed -= JanelaFechada;
+                janela = value;
+                if (janela is Window atual) atual.Closed += JanelaFechada;
+            }
+        }
 
         public void Abrir(TelaAplicativo tela, IdentidadeTipoControladorNavegacao tipo)
         {
+            // After navigation has ended there is no window to show a view in, and a model created
+            // now would never be disposed.
+            if (encerrado) return;
             var (tipoVista, tipoModelo, comTipo) = Telas[tela];
             // Each screen gets a fresh model, and ActivatorUtilities fills its remaining
             // constructor parameters from the container.
@@ -125,20 +151,34 @@
         public void Voltar()
         {
             // A tela que sai deixa de acompanhar o controlador.
-            if (pilha.Count > 0) (pilha.Pop().DataContext as IDisposable)?.Dispose();
-            // Going back from the only screen stops the device and closes the window. Otherwise
-            // the previous view is shown again, and its model was kept alive while it sat under
-            // the stack.
+            if (pilha.Count > 0) DescarteModelo(pilha.Pop());
+            // Going back from the only screen ends navigation, which stops the device and closes
+            // the window. Otherwise the previous view is shown again, and its model was kept alive
+            // while it sat under the stack.
             if (pilha.Count == 0) EncerreProcessosNavegação();
             else if (Janela is not null) Janela.Content = pilha.Peek();
         }
 
-        public void EncerreProcessosNavegação()
-        {
+        public void EncerreProcessosNavegação() => Encerrar(fecharJanela: true);
+
+        private void JanelaFechada(object? remetente, EventArgs e) => Encerrar(fecharJanela: false);
+
+        private void Encerrar(bool fecharJanela)
+        {
+            // Runs once: closing the window from here raises Closed, and later calls to Voltar or
+            // to this method find nothing left to end.
+            if (encerrado) return;
+            encerrado = true;
+            // Screens still stacked stop following the controller, the top one first, as going back
+            // through each of them would do.
+            while (pilha.Count > 0) DescarteModelo(pilha.Pop());
             // Playback is stopped before the window closes.
             provedor.GetRequiredService<DispositivoControladorNavegacao>().Parar();
-            (Janela as Window)?.Close();
-        }
+            // A window that is already closing is not asked to close again.
+            if (fecharJanela) (Janela as Window)?.Close();
+        }
+
+        private static void DescarteModelo(Control vista) => (vista.DataContext as IDisposable)?.Dispose();
     }
 
     /// <summary>Escolhe um arquivo pelo seletor do sistema da janela.</summary>
